The cutscene attack can only ever throw the knife, and it throws it differently from the gameplay attack. It starts at the player's own position instead of the hand, and it is never turned towards the enemy. Cutscene scripts cannot pick the bottle, ashtray or bicycle, and cannot ask for a random weapon the way gameplay does. Cutscenes should be able to name the weapon or ask for a random one, and the throw should leave the hand facing the enemy as in gameplay. Existing cutscene calls should keep throwing the knife.

There are two throw paths in this class today. The gameplay Attack draws an int with UnityEngine.Random.Range(1, 5) and maps it through a four-case switch to one of pf_obj_knife, pf_obj_bottle, pf_obj_ashtray or pf_obj_bycicle. It spawns that prefab under G.GC.gameplayRoot, places it at handPos.position, turns it with FacingWeapon, and tweens it to the enemy's weapon position in attackSpeed seconds. Attack4Cutscene is a separate copy. It always spawns pf_obj_knife under the player's own gameObject, places it at this.transform.position, skips FacingWeapon, and tweens it to the same target. Both completion handlers play attackSound, destroy the thrown object, knock the enemy unconscious with their own animation name, and then do their own follow-up: unlock and random movement for gameplay, the caller's callback for the cutscene.

So a cutscene has no way to show anything but a knife. Even the knife looks wrong next to gameplay: it comes out of the player's pivot instead of the hand, and it keeps whatever orientation it spawned with. When the enemy stands on the other side it is not mirrored, while a gameplay throw is. The random choice is also locked inside Attack as a bare int and a switch, so nothing else can reuse it.

I want a small vocabulary for the weapon. It will be a nested enum with Random first and then Knife, Bottle, Ashtray, Bycicle, with Bycicle spelled as the field is. Because Random is the zeroth member, Knife through Bycicle take the values 1 to 4, the same values the existing Range(1, 5) draw produces. Drawing Range((int)Knife, (int)Bycicle + 1) is therefore exactly Range(1, 5), and the gameplay distribution does not change. A value of 3 gave the ashtray before and maps to Ashtray now. Inside the class, Random as an enum member cannot clash with UnityEngine.Random, because it is only ever written as ThrowWeapon.Random, and the draw keeps the fully qualified UnityEngine.Random.Range the file already uses.

The mapping from choice to prefab goes into one private method. A switch returns the bottle, ashtray or bicycle prefab for those members and the knife by default. Random is resolved to a concrete member before the switch, so Random can never reach the default branch by accident. The old comment about Range(1, 5) never leaving the weapon null moves with the draw, reworded to say that the result is never Random again.

The spawn, placement, facing and tween also go into one private method, which both attacks call. It takes the enemy, the prefab, the parent to spawn under, and an action to run on arrival. It captures enemy.weaponPos.position when it is called, as both present methods do before their tweens start. On completion it plays attackSound, destroys the object and then runs the action, which keeps the present order: sound, destroy, then OnUnconcious and whatever follows. Each attack keeps its own animator call, its own unconscious animation name and its own tail inside that action.

The parent stays a parameter. I considered sending the cutscene throw to G.GC.gameplayRoot as well, but the cutscene version deliberately parents to the player. A cutscene may well run while the gameplay root is not the right place for transient objects, so I keep that difference. FacingWeapon writes the world rotation, not the local one, so a rotated parent does not undo it. If the player is mirrored through a negative scale rather than a rotation, the child would inherit that flip, and that still has to be checked in a cutscene scene.

The start position becomes handPos.position, falling back to this.transform.position when handPos is not assigned. A cutscene rig that never wired a hand then keeps today's starting point instead of throwing on a missing reference. For the gameplay Attack this changes nothing whenever handPos is set, and it has to be set today or Attack could not run at all.

Attack4Cutscene gets an overload taking the weapon between the enemy and the callback. The existing two-argument signature stays and forwards with ThrowWeapon.Knife, so every current call still throws a knife and still fires onAttackComplete after "UnconciousV3". A two-argument call only matches the old signature, so adding the three-argument overload creates no ambiguity, even when null is passed for the callback. The new overload calls ForceFacing, plays "Attk" from frame zero as before, and hands off to the shared throw with this.gameObject as the parent.

There are two changes a cutscene caller will notice. The knife now leaves from the hand instead of the player's pivot, and it is rotated to face the enemy. Take a hand at x = 2 and an enemy at x = 5. FacingWeapon sees the weapon left of the enemy and sets Euler (0, 0, 0). With the hand at x = 7 it sets (0, 180, 0). Before, the knife started at the player's position with no rotation applied in either case. The task asks for exactly this, so I also mend the doc comments that say the knife starts at the player's own position.

The gameplay Attack keeps its guards, locks, StopAllAnimationAndMovement, Idle, log line, ForceFacing and the plain animator.Play("Attk"). Only the local position variable, the switch and the spawn-and-tween block give way to a single call. That call passes GetWeaponPrefab(ThrowWeapon.Random) and the gameplay root, and its action calls OnUnconcious("Unconcious"), UnLockInAttack and StartRandomMove, in the same order as today. The target is now captured just after animator.Play rather than just before it. Both happen in the same frame and the enemy is already locked, so the target does not move.

The file header says that only the gameplay Attack chooses among four prefabs at random. It has to say that both attacks throw from the hand towards the enemy, that gameplay picks at random, and that the cutscene attack throws what it is asked for, the knife by default. The Dispose sentences and the note that cutscene methods take no locks stay true and stay as they are.

I leave both dispose paths alone. They are a separate motion, and folding them together is not what this task is about.

A test should pin down several things. A two-argument Attack4Cutscene still spawns the knife prefab, and a call with Bottle, Ashtray or Bycicle spawns that prefab. Random only ever yields the four prefabs. The thrown object starts at handPos when one is set and at the player's position when it is not. Its rotation is 180 on Y exactly when its x is greater than the enemy's x. The callback fires once, after the object is destroyed and after OnUnconcious("UnconciousV3"). For gameplay, a check should confirm that the unlock and StartRandomMove still follow "Unconcious".

@@ -1,6 +1,8 @@
 /*
- * Adds cutscene variants of attack and dispose beside the gameplay overrides. The gameplay Attack
- * throws one of four prefabs chosen at random from the hand to the enemy's weapon position.
+ * Adds cutscene variants of attack and dispose beside the gameplay overrides. Both attacks throw
+ * one of four prefabs from the hand to the enemy's weapon position, turned towards the enemy. The
+ * gameplay Attack picks the prefab at random; the cutscene attack throws the one it is asked for,
+ * the knife unless told otherwise.
  * Dispose moves the player to the weapon position, then lunges onto the enemy's own position in
  * 0.1 seconds, kills it with DeadV4 and unlocks 0.8 seconds later. The cutscene methods neither
  * check nor take locks and never restart random movement, leaving sequencing to their callbacks.
@@ -20,24 +22,39 @@
 		public Transform handPos;
 
 		/// <summary>
-		/// Cutscene attack that takes no lock and checks none. The knife is parented to the player,
-		/// not the gameplay root, and starts at the player's own position. The caller learns of the
-		/// hit only through onAttackComplete.
+		/// The prefabs a throw can use. Random picks one of the four with equal chance, as the
+		/// gameplay Attack always does.
+		/// </summary>
+		public enum ThrowWeapon
+		{
+			Random,
+			Knife,
+			Bottle,
+			Ashtray,
+			Bycicle
+		}
+
+		/// <summary>
+		/// Cutscene attack that takes no lock and checks none. Throws the knife, as cutscenes
+		/// always have; use the overload taking a ThrowWeapon to choose another prefab.
 		/// </summary>
 		public void Attack4Cutscene (EnemyCharacter enemy, System.Action onAttackComplete)
 		{
+			Attack4Cutscene(enemy, ThrowWeapon.Knife, onAttackComplete);
+		}
+
+		/// <summary>
+		/// Cutscene attack that takes no lock and checks none. The weapon is parented to the player,
+		/// not the gameplay root, but leaves from the hand and is turned towards the enemy like the
+		/// gameplay throw. The caller learns of the hit only through onAttackComplete.
+		/// </summary>
+		public void Attack4Cutscene (EnemyCharacter enemy, ThrowWeapon weapon, System.Action onAttackComplete)
+		{
 			ForceFacing(enemy);
 
-			Vector3 position = enemy.weaponPos.position;
-
 			animator.Play("Attk", 0, 0);
-			GameObject knife = NGUITools.AddChild(this.gameObject, pf_obj_knife);
-			knife.transform.position = this.transform.position;
-
-			knife.transform.DOMove(position, attackSpeed).OnComplete(() =>{
-
-				G.UI.PlaySound(attackSound);
-				Destroy(knife);
+
+			ThrowAt(enemy, GetWeaponPrefab(weapon), this.gameObject, () =>{
 
 				enemy.OnUnconcious("UnconciousV3");
 
@@ -61,49 +78,9 @@
 
 			ForceFacing(enemy);
 
-			Vector3 position = enemy.weaponPos.position;
-
 			animator.Play("Attk");
 
-			// Range(1, 5) yields 1 to 4, one case per prefab, so weapon is never left null.
-			int rand = UnityEngine.Random.Range(1, 5);
-			GameObject weapon = null;
-
-			switch(rand)
-			{	
-			case 1:
-
-				weapon = pf_obj_knife;
-
-				break;
-
-			case 2:
-				
-				weapon = pf_obj_bottle;
-				
-				break;
-
-			case 3:
-				
-				weapon = pf_obj_ashtray;
-				
-				break;
-
-			case 4:
-				
-				weapon = pf_obj_bycicle;
-				
-				break;
-			}
-
-			GameObject weaponObject = NGUITools.AddChild(G.GC.gameplayRoot, weapon);
-			weaponObject.transform.position = handPos.position;
-			FacingWeapon(enemy, weaponObject);
-
-			weaponObject.transform.DOMove(position, attackSpeed).OnComplete(() =>{
-
-				G.UI.PlaySound(attackSound);
-				Destroy(weaponObject);
+			ThrowAt(enemy, GetWeaponPrefab(ThrowWeapon.Random), G.GC.gameplayRoot, () =>{
 
 				enemy.OnUnconcious("Unconcious");
 
@@ -211,5 +188,58 @@
 				weapon.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
 			}
 		}
+
+		/// <summary>
+		/// Maps a weapon choice to its prefab. Random draws Knife to Bycicle with equal chance:
+		/// Range(1, 5) yields 1 to 4, one value per prefab, so the result is never Random again.
+		/// </summary>
+		GameObject GetWeaponPrefab(ThrowWeapon weapon)
+		{
+			if (weapon == ThrowWeapon.Random)
+				weapon = (ThrowWeapon)UnityEngine.Random.Range((int)ThrowWeapon.Knife, (int)ThrowWeapon.Bycicle + 1);
+
+			switch(weapon)
+			{
+			case ThrowWeapon.Bottle:
+
+				return pf_obj_bottle;
+
+			case ThrowWeapon.Ashtray:
+
+				return pf_obj_ashtray;
+
+			case ThrowWeapon.Bycicle:
+
+				return pf_obj_bycicle;
+
+			default:
+
+				return pf_obj_knife;
+			}
+		}
+
+		/// <summary>
+		/// Spawns the prefab under parent at the hand (or the player's position when no hand is
+		/// set), turns it towards the enemy and sends it to the enemy's weapon position, captured
+		/// now, in attackSpeed seconds. On arrival it plays the attack sound, destroys the thrown
+		/// object and then runs onHit.
+		/// </summary>
+		void ThrowAt(EnemyCharacter enemy, GameObject prefab, GameObject parent, System.Action onHit)
+		{
+			Vector3 position = enemy.weaponPos.position;
+
+			GameObject weaponObject = NGUITools.AddChild(parent, prefab);
+			weaponObject.transform.position = (handPos != null) ? handPos.position : this.transform.position;
+			FacingWeapon(enemy, weaponObject);
+
+			weaponObject.transform.DOMove(position, attackSpeed).OnComplete(() =>{
+
+				G.UI.PlaySound(attackSound);
+				Destroy(weaponObject);
+
+				if (onHit != null)
+					onHit ();
+			});
+		}
 	}
 }
